Enemy movement is unreliable. While an enemy moves, every frame starts another movement tween toward its waypoint. These tweens pile up, and the old ones keep pulling toward earlier waypoints after a new one is picked. When the battle stops, the tweens already running carry on, so enemies drift even though they should stand still.

An enemy that has been knocked into a trigger can also be set moving again, or knocked back again, during its half-second exit. If it reaches the plane in that window, it is counted a second time.

Each enemy should run one leg at a time. It should freeze and resume with the battle, and once removed it should stay out of play and be counted only once.

Today `Update` calls `transform.DOMove(tar_vec, speed, false).SetSpeedBased(true)` on every frame in which `isMove` is true and `InputManager.GetInstance().isBattle` holds. Nothing keeps a handle to that tween, and nothing kills the previous one, so each frame adds one more speed-based tween aimed at the transform. When the enemy gets within 0.5 of `tar_vec`, a new waypoint is chosen. The tweens started earlier toward the old point keep running, so for a while the enemy is pulled toward two targets at once.

The comment above the check says enemies stand still while `isBattle` is false. That is only half true. The condition stops new tweens from starting, but the ones already running are not touched. Take an enemy 3 units from its waypoint at the moment the battle stops. With `speed` at 0.4 units per second, the tweens it already has keep carrying it for about 7.5 seconds, until it reaches the point. The stated behaviour simply does not happen.

The second weakness is the removal path. `OnTriggerEnter` disables the sphere collider, pushes the enemy away from the origin and calls `CheckEnemyNumber` at once. It leaves the object active for 0.5 seconds. During that window several things can still reach the enemy. `OnCheckMove` runs every 2 seconds from `InvokeRepeating` and sets `isMove` back to true, so `Update` tweens the enemy back toward a waypoint against the exit impulse. A collision with the player or another enemy can still run the knock-back code, with sparks and vibration. A contact with a plane-tagged collider runs the plane branch, which calls `CheckEnemyNumber` again, so `enemy_total_number` drops twice for one enemy. The success window can then appear with an enemy still in play.

Both problems come from the same gap: the script has no real notion of where an enemy is in its life. `isMove` is the only state. It is a public bool that two timers and two collision branches all flip back to true. I want to make the movement explicit and give the enemy a one-way "removed" state that every entry point respects.

For movement, I keep one `Tweener` reference per enemy. A leg starts with the same `DOMove(...).SetSpeedBased(true)` call as today, so the motion per unit of time is unchanged. It is stored, and an `OnComplete` callback clears it and starts the next leg while the enemy is still meant to move. `Update` no longer creates tweens each frame. It only makes sure a leg exists and is playing while the battle runs and `isMove` is set, and it pauses the leg when the battle stops. `Pause` and `Play` keep the tween's progress, so a frozen enemy resumes from where it stopped rather than jumping. I check `IsActive()` as well as null. `transform.DOKill()` or anything else may kill the tween behind my back, and a killed tween must count as no leg at all.

I considered a simpler route: keep the per-frame `DOMove` and just call `transform.DOKill()` before each one. That would stop the pile-up. But it would still create and destroy a tween every frame, and when `isBattle` went false it would leave nothing to pause. The enemy would have to be killed and restarted, and the battle-freeze would still need extra code. One tween per leg with pause and resume handles both needs.

The waypoint choice appears twice today, with the same four lines in `OnStartMove` and in `Update`. I move it into one helper that keeps the exact `list_vec[Random.Range(0, 16)]` lookup and the `Direction` and `tar_vec.y` handling, together with the comment about needing at least 16 points. The new leg starter calls that helper whenever the current target is within 0.5, the same threshold as now. At the end of a completed leg the enemy stands on `tar_vec`, so the next leg always gets a fresh waypoint. After a knock-back the enemy is usually still far from its target, so it resumes toward the same waypoint, as it does today.

There is one visible difference in the path. Today a new waypoint is picked as soon as the enemy is within 0.5 of the old one, and the blend of tweens rounds the corner. With single legs the enemy reaches the point and then turns. A second difference follows from the same design: changing the public `speed` mid-leg now takes effect from the next leg, where before it showed on the next frame. Nothing else in the script changes `speed` after `Start`, so I accept both.

For knock-backs I add a small stop routine. It calls `transform.DOKill()` as both collision branches do now, clears the stored tween and sets `isMove` false. The player and enemy branches use it in place of their separate `DOKill` and `isMove = false` lines. The 0.3-second `DOVirtual.DelayedCall` stays as it is. It now sets `isMove` back only if the enemy has not been removed meanwhile, and `Update` then starts a new leg from the enemy's current position. `DOKill` on the transform does not touch those delayed calls, because they are not bound to the transform, which is why the guard inside them matters.

Removal gets a private `isRemoved` flag. It is set in the plane branch and at the top of `OnTriggerEnter`, and nothing ever clears it after `Start`. `OnCollisionEnter` and `OnTriggerEnter` return early once it is set, so `CheckEnemyNumber` runs at most once per enemy. The plane branch and the trigger still reset or keep `enemy_or_player` exactly as now, so `fire_enemy_number` credit is unchanged. `OnStartMove`, `OnCheckMove` and `Update` also bail out when the flag is set, so the exit impulse is no longer fought by a fresh tween.

Edge cases. If the plane is touched before the first `OnStartMove`, there is no tween to kill and the delayed `OnStartMove` does nothing. If a leg completes while `isMove` has just gone false, the callback only clears the reference, and `Update` starts again later. If `isBattle` is false when `isMove` comes back true, `Update` returns before starting anything. An enemy that is set inactive by the trigger's delayed call already has its tween killed, so no tween keeps running on a disabled object.

Callers are unaffected. `GameMainUI` adds `MoveEnemy` with `AddComponent`, and the tests only check that each enemy carries the component and the "enemy" tag. The public `speed` and `isMove` fields keep their names and meaning. No new imports are needed, since `Tweener`, `IsActive`, `IsPlaying`, `Pause`, `Play` and `OnComplete` all come from DG.Tweening, which the file already uses. The header comment, the `InvokeRepeating` comment and the `Update` comment describe the old per-frame behaviour, so I rewrite them to match.

A test should pin down a few things. After a trigger entry followed by a plane contact, `enemy_total_number` drops by exactly one. While `isBattle` is false for a second, the enemy's position does not change. After any number of frames of movement, only one tween targets the enemy's transform. After a trigger entry, `isMove` stays false even when `OnCheckMove` fires.

@@ -1,9 +1,10 @@
 /*
- * Drives one enemy: after a random 2 to 4 second delay it tweens toward random waypoints from
- * TestSize, picking a new one on arrival. Collisions push it away and pause it for 0.3 seconds.
- * Touching a plane-tagged collider or entering any trigger removes it and calls CheckEnemyNumber,
- * which decrements GameMainUI's enemy count, credits fire_enemy_number when the last hit came from
- * the player, and shows the success window at zero.
+ * Drives one enemy: after a random 2 to 4 second delay it runs one speed-based tween at a time
+ * toward a random waypoint from TestSize, picking the next one when a leg completes. The leg
+ * pauses while the battle is not running. Collisions push it away and pause it for 0.3 seconds.
+ * Touching a plane-tagged collider or entering any trigger removes it for good and calls
+ * CheckEnemyNumber once, which decrements GameMainUI's enemy count, credits fire_enemy_number
+ * when the last hit came from the player, and shows the success window at zero.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,31 +23,82 @@
     private int enemy_or_player;
 
     private Vector3 tar_vec;
+
+    /// <summary>
+    /// The single tween carrying this enemy toward tar_vec; null while no leg is running.
+    /// </summary>
+    private Tweener moveTween;
+
+    /// <summary>
+    /// Set once the enemy has touched the plane or entered a trigger; after that it never moves,
+    /// reacts to collisions or is counted again.
+    /// </summary>
+    private bool isRemoved;
     // Start is called before the first frame update
     void Start()
     {
 
         enemy_or_player = 0;
+        isRemoved = false;
         speed = 0.4f;
 
         Invoke("OnStartMove", Random.Range(2f, 4f));
-        // From second 5, every 2 seconds, sets isMove back to true if anything left it false.
+        // From second 5, every 2 seconds, sets isMove back to true if anything left it false,
+        // unless the enemy has been removed.
         InvokeRepeating("OnCheckMove", 5, 2);
     }
 
     void OnStartMove()
     {
+        if (isRemoved)
+        {
+            return;
+        }
         isMove = true;
-        // list_vec must hold at least 16 points, since Random.Range(0, 16) returns an index from 0
-        // to 15.
+        PickWaypoint();
+    }
+
+    // list_vec must hold at least 16 points, since Random.Range(0, 16) returns an index from 0
+    // to 15.
+    void PickWaypoint()
+    {
         tar_vec = TestSize.GetInstance().list_vec[Random.Range(0, 16)];
         Direction = tar_vec - transform.position;
         tar_vec.y = transform.position.y;
         Direction.y = 0f;
     }
+
+    // Tweens toward tar_vec at speed units per second, choosing a new waypoint first when the
+    // current one is within 0.5. On completion the next leg starts, so one tween runs at a time.
+    void StartLeg()
+    {
+        if (Vector3.Distance(tar_vec, transform.position) <= 0.5f)
+        {
+            PickWaypoint();
+        }
+        moveTween = transform.DOMove(tar_vec, speed, false).SetSpeedBased(true);
+        moveTween.OnComplete(delegate
+        {
+            moveTween = null;
+            if (isMove && !isRemoved)
+            {
+                StartLeg();
+            }
+        });
+    }
+
+    // Kills the running leg so a knock-back impulse is not overridden; Update starts a fresh leg
+    // once isMove is true again.
+    void StopMoving()
+    {
+        transform.DOKill();
+        moveTween = null;
+        isMove = false;
+    }
+
     void OnCheckMove()
     {
-        if (!isMove)
+        if (!isMove && !isRemoved)
         {
             isMove = true;
         }
@@ -54,29 +106,46 @@
     // Update is called once per frame
     void Update()
     {
-        // Enemies stand still while InputManager.isBattle is false, e.g. while FailedUI is shown.
-        if (isMove && InputManager.GetInstance().isBattle)
-        {
-            transform.DOMove(tar_vec, speed, false).SetSpeedBased(true);
-            if (Vector3.Distance(tar_vec, transform.position) <= 0.5f)
-            {
-                tar_vec = TestSize.GetInstance().list_vec[Random.Range(0, 16)];
-                Direction = tar_vec - transform.position;
-                tar_vec.y = transform.position.y;
-                Direction.y = 0f;
+        if (isRemoved)
+        {
+            return;
+        }
+        // Enemies stand still while InputManager.isBattle is false, e.g. while FailedUI is shown:
+        // the running leg is paused and resumes from where it stopped.
+        if (!InputManager.GetInstance().isBattle)
+        {
+            if (moveTween != null && moveTween.IsActive() && moveTween.IsPlaying())
+            {
+                moveTween.Pause();
             }
-        }
-
+            return;
+        }
+        if (!isMove)
+        {
+            return;
+        }
+        if (moveTween == null || !moveTween.IsActive())
+        {
+            StartLeg();
+        }
+        else if (!moveTween.IsPlaying())
+        {
+            moveTween.Play();
+        }
     }
 
     private void OnCollisionEnter(Collision collision)
     {
+        if (isRemoved)
+        {
+            return;
+        }
         if (collision.collider.tag == "Player")
         {
             enemy_or_player = 1;
-            // This enemy's tweens stop, so the impulse is not overridden; other enemies' delayed
-            // calls go on.
-            transform.DOKill();
+            // This enemy's tweens stop and isMove goes false, so the impulse is not overridden;
+            // other enemies' delayed calls go on.
+            StopMoving();
             // Points from the contact toward this enemy; y is zeroed so neither body is pushed up
             // or down.
             Vector3 direction = transform.position - collision.contacts[0].point;
@@ -89,11 +158,14 @@
             // The player gets the opposite direction at 3 * 20 = 60 as a one-frame ForceMode.Force
             // push, while the enemy gets an impulse of 3.
             GameMainUI.GetInstance().player.GetComponent<Rigidbody>().AddForce(-direction.normalized * force * 20, ForceMode.Force);
-            isMove = false;
-            // Update tweens again 0.3 seconds later, letting the knock-back play out first.
+            // Update starts a fresh leg 0.3 seconds later, letting the knock-back play out first,
+            // unless the enemy has been removed meanwhile.
             DOVirtual.DelayedCall(0.3f, delegate
             {
-                isMove = true;
+                if (!isRemoved)
+                {
+                    isMove = true;
+                }
             });
             GameObject spark = GameObject.Instantiate(GameMainUI.GetInstance().playerDatas.pengzhuang_huohua);
             spark.transform.position = collision.contacts[0].point;
@@ -103,16 +175,17 @@
         else if (collision.collider.tag == "enemy")
         {
             enemy_or_player = 0;
-            transform.DOKill();
+            StopMoving();
             Direction = transform.position - collision.contacts[0].point;
             Direction.y = 0f;
             float force = 3;
             transform.GetComponent<Rigidbody>().AddForce(Direction.normalized * force, ForceMode.Impulse);
-            isMove = false;
             DOVirtual.DelayedCall(0.3f, delegate
             {
-                isMove = true;
-
+                if (!isRemoved)
+                {
+                    isMove = true;
+                }
             });
             VibrationManger.GetInstance().TriggerVibrate();
             GameObject spark = GameObject.Instantiate(GameMainUI.GetInstance().playerDatas.pengzhuang_huohua);
@@ -124,23 +197,29 @@
             // The flag is reset before counting, so a plane contact never adds to
             // fire_enemy_number.
             enemy_or_player = 0;
+            isRemoved = true;
+            StopMoving();
             gameObject.SetActive(false);
-            isMove = false;
             CheckEnemyNumber();
         }
     }
 
     void OnTriggerEnter(Collider other)
     {
+        if (isRemoved)
+        {
+            return;
+        }
         // Disabling the sphere collider stops further contacts through it. The enemy is counted at
-        // once but stays active 0.5 seconds while the impulse away from the world origin plays.
+        // once but stays active 0.5 seconds while the impulse away from the world origin plays;
+        // isRemoved keeps it still and uncounted if it touches the plane in that window.
+        isRemoved = true;
         GetComponent<SphereCollider>().enabled = false;
-        transform.DOKill();
+        StopMoving();
         Direction = transform.position - Vector3.zero;
         Direction.y = 0f;
         float force = 1.5f;
         transform.GetComponent<Rigidbody>().AddForce(Direction.normalized * force, ForceMode.Impulse);
-        isMove = false;
         DOVirtual.DelayedCall(0.5f, delegate
         {
             gameObject.SetActive(false);
